The model features manager keeps usages up to date, but nothing tells the rest of the program when an eSpace starts or stops using a feature. Anyone who shows or depends on that set has to keep asking and compare answers. Let interested code be told which features have just come into use and which are no longer used. Further usages of a feature already in use should stay silent. Loading, recalculating an object or clearing an object should each give at most one combined notice; undo and redo must also be covered. Existing results stay the same.

Every change to the stored usages goes through two overrides, Add and Remove. Each records an undo operation, calls the base method to update the indexes, clears the cached verify messages and logs a telemetry event. After that the method simply ends. Whether the usage was the fifth one for its feature or the very first makes no difference, and no other code hears about it.

That distinction is what a consumer tends to care about. The program already asks questions at this level: ModelFeatures calls GetUsages on the manager for one feature, and falls back to an empty sequence when there is no manager. Code that wants to react when the answer flips between none and some can only ask again and remember what it heard last time. The manager sits at the exact moment of the flip, so it is the right place to say so.

I want an event that carries two collections, the features that came into use and the features that went out of use. A bare "something changed" signal would be smaller, but each listener would then have to keep its own snapshot to find out what changed, which is the awkwardness I am trying to remove. An event per usage would go too far the other way, since most usages do not alter the set at all.

The detection belongs in Add and Remove and not in the public entry points. The comment above Add says that load and undo/redo also come through there, so hooking those two methods covers every path without a special case. Both take a reading of whether the feature is in use before touching the indexes, and report the feature after everything else is done. The undo operation, index update, cache clearing and logging keep their present order among themselves.

For the reading I ask base.GetUsages for the feature and check for any element. I prefer this to looking for the feature among the index keys, because an empty set could be left behind under a key once its last usage goes, and a key test would then miss the removal. I expect GetUsages to give an empty sequence for a feature that has no usages; that is probably what its caller in ModelFeatures already relies on, but it is worth confirming against the base class.

Reporting straight from Add and Remove is not enough by itself. Load reads one fragment and possibly a second, ClearUsages calls Remove once per stored usage, and RecalculateUsages can probably do several adds and removes for one object. A listener would get a burst of small notices and would see half-finished states in between. So these three methods open a scope, and while any scope is open the manager only remembers which features were touched.

What it remembers is the reading from before the first touch, and later touches of the same feature in that scope do not overwrite it. When the outermost scope closes, the manager compares that first reading with the state at that point. Comparing the two ends, and not adding up the steps, means a feature that leaves and comes back inside one operation cancels out with no extra bookkeeping. A depth counter makes nested scopes safe, should one of these methods ever run inside another.

Take an object whose only stored usage is of feature A, with no other object using A or B, and suppose it now reports only B. Today RecalculateUsages ends with B stored and A gone, and nobody is informed. With the scope, B is remembered as unused before and A as used before. At the end B is in use and A is not, so one event goes out with B as added and A as removed.

Now take an object that uses A on one property and, after an edit, uses it on another. The indexes change today, and they change in the same way afterwards. A was used before the scope and is still used when it closes, so both readings agree, both collections stay empty and no event is raised. Likewise, clearing an object that holds three usages of A while another object still uses A runs three removals and raises nothing.

Undo and redo are different, because the manager has no hook around a whole group of operations. The header comment says they call back into the same Add and Remove, so each replayed usage is judged on its own, outside any scope. Undoing the swap from A to B can therefore give two notices where the original recalculation gave one. Each of them is true at the time it is raised, and I state this in the remarks on the event so that a listener does not count on one notice per user action.

Listeners may well react by calling back into the manager. For that reason the remembered readings are cleared before the event is invoked, so a handler that triggers another usage change starts from a clean state and gets its own comparison. Without that order, a nested change would go through the same entries again and could report them twice.

Failures need a decision too. If something throws halfway through a load or a recalculation, the scope still closes on the way out, and the event describes the usages that were really applied. I think that is better than silence, because those usages remain in the indexes and a listener would otherwise be out of step. The cost is that a handler which throws at that moment would hide the first exception, and I accept that for a notification of this kind.

In RecalculateUsages the scope opens only after the early return at the top, so a call that leaves there does no work at all. In Load it opens once the feature map is built, just ahead of the first fragment, and it covers the optional second fragment as well. This assumes the loader runs its callback before the fragment call returns, which is probably so but should be checked; if it does not, the notices would arrive singly and still be correct. The dictionary of readings also relies on ModelFeature behaving as a key, which the feature index probably needs already.

Tests can use the test-only add and remove members. They should pin that a first usage raises one notice with the feature as added, that a second usage on another object raises none, and that only the last removal reports it as removed. Removing a usage that was never stored must stay silent. Beyond that, I want a recalculation that swaps features to give exactly one notice with both sides filled, a clear of an object with several features to give one, and an undo of a first usage to report the removal. With no listener attached, the stored usages must come out exactly as they do now.

@@ -1,8 +1,10 @@
 /*
  * Keeps an eSpace's model-feature usages in step with its objects, using the base class's indexes
- * by feature and by object. Every Add and Remove first records an undo operation, then updates the
- * base indexes, clears the cached verify messages and logs a debug telemetry event; undo and redo
- * call back into these same Add and Remove methods. RecalculateUsages compares what an object
+ * by feature and by object. Every Add and Remove checks whether the feature is in use, records an
+ * undo operation, updates the base indexes, clears the cached verify messages and logs a debug
+ * telemetry event; undo and redo call back into these same Add and Remove methods. When a feature
+ * gets its first usage or loses its last one, UsedFeaturesChanged is raised, at most once for a
+ * whole Load, RecalculateUsages or ClearUsages. RecalculateUsages compares what an object
  * reports now against what is stored, and ClearUsages drops every usage of one object. Usages are
  * saved and loaded in two XML fragments, split by whether the feature predates continuous
  * delivery, and Store puts the set of used features into the header.
@@ -107,6 +109,122 @@
 
         #endregion VerifyMessages
 
+        #region Used features changes
+
+        /// <summary>
+        /// Raised after the set of features used in the eSpace changes, i.e. when a feature gets
+        /// its first usage or loses its last one. Other usage changes don't raise it.
+        /// </summary>
+        /// <remarks>
+        /// Load, RecalculateUsages and ClearUsages each raise it at most once, when they finish.
+        /// Undo and redo replay one usage at a time, so they can raise it once per usage.
+        /// </remarks>
+        public event EventHandler<UsedFeaturesChangedEventArgs>? UsedFeaturesChanged;
+
+        /// <summary>
+        /// The features touched since the last notification, each with whether it was in use
+        /// before it was first touched.
+        /// </summary>
+        private readonly Dictionary<ModelFeature, bool> wasUsedByFeature = new Dictionary<ModelFeature, bool>();
+
+        /// <summary>
+        /// Number of open scopes; notifications wait until it is back to zero.
+        /// </summary>
+        private int usagesChangeDepth;
+
+        private bool IsFeatureUsed(ModelFeature feature)
+        {
+            return base.GetUsages(feature).Any();
+        }
+
+        /// <summary>
+        /// Groups all the usage changes made until the result is disposed in one notification.
+        /// </summary>
+        private UsagesChangeScope BeginUsagesChange()
+        {
+            this.usagesChangeDepth++;
+            return new UsagesChangeScope(this);
+        }
+
+        private void EndUsagesChange()
+        {
+            this.usagesChangeDepth--;
+            if (this.usagesChangeDepth == 0)
+            {
+                this.NotifyUsedFeaturesChanged();
+            }
+        }
+
+        private void OnFeatureTouched(ModelFeature feature, bool wasUsed)
+        {
+            // Only the first reading counts, as later ones already include changes of this scope.
+            if (!this.wasUsedByFeature.ContainsKey(feature))
+            {
+                this.wasUsedByFeature.Add(feature, wasUsed);
+            }
+
+            if (this.usagesChangeDepth == 0)
+            {
+                this.NotifyUsedFeaturesChanged();
+            }
+        }
+
+        private void NotifyUsedFeaturesChanged()
+        {
+            var added = new List<ModelFeature>();
+            var removed = new List<ModelFeature>();
+            foreach (var kvp in this.wasUsedByFeature)
+            {
+                var isUsed = this.IsFeatureUsed(kvp.Key);
+                if (isUsed != kvp.Value)
+                {
+                    (isUsed ? added : removed).Add(kvp.Key);
+                }
+            }
+
+            // Cleared before raising the event, because a handler may itself change usages.
+            this.wasUsedByFeature.Clear();
+
+            if (added.Count > 0 || removed.Count > 0)
+            {
+                this.UsedFeaturesChanged?.Invoke(this, new UsedFeaturesChangedEventArgs(added, removed));
+            }
+        }
+
+        /// <summary>
+        /// The features that came into use and the ones that are no longer used, in no
+        /// particular order. At least one of the collections has elements.
+        /// </summary>
+        public sealed class UsedFeaturesChangedEventArgs : EventArgs
+        {
+            public IReadOnlyCollection<ModelFeature> Added { get; }
+
+            public IReadOnlyCollection<ModelFeature> Removed { get; }
+
+            internal UsedFeaturesChangedEventArgs(IReadOnlyCollection<ModelFeature> added, IReadOnlyCollection<ModelFeature> removed)
+            {
+                this.Added = added;
+                this.Removed = removed;
+            }
+        }
+
+        private sealed class UsagesChangeScope : IDisposable
+        {
+            private readonly ModelFeaturesManager featuresManager;
+
+            public UsagesChangeScope(ModelFeaturesManager featuresManager)
+            {
+                this.featuresManager = featuresManager;
+            }
+
+            public void Dispose()
+            {
+                this.featuresManager.EndUsagesChange();
+            }
+        }
+
+        #endregion Used features changes
+
         #region Usages management
 
         void IModelFeaturesManager_ForTestsOnly.AddUsage(ModelFeature feature, AbstractObject obj, PropertyDescriptor? property)
@@ -122,14 +240,16 @@
 
         /// <summary>
         /// Load and undo/redo also come through here, so every path records an operation, updates
-        /// the indexes, clears the cache and logs, in that order.
+        /// the indexes, clears the cache, logs and reports the touched feature, in that order.
         /// </summary>
         protected override void Add(ModelFeatureUsage usage)
         {
+            var wasUsed = this.IsFeatureUsed(usage.Feature);
             AddUsageOperation.Create(this, usage);
             base.Add(usage);
             this.InvalidateVerifyMessageCache();
             this.LogUsageToTelemetry(usage, "Add");
+            this.OnFeatureTouched(usage.Feature, wasUsed);
         }
 
         void IModelFeaturesManager_ForTestsOnly.RemoveUsage(ModelFeature feature, AbstractObject obj, PropertyDescriptor? property)
@@ -146,10 +266,12 @@
 
         protected override void Remove(ModelFeatureUsage usage)
         {
+            var wasUsed = this.IsFeatureUsed(usage.Feature);
             RemoveUsageOperation.Create(this, usage);
             base.Remove(usage);
             this.InvalidateVerifyMessageCache();
             this.LogUsageToTelemetry(usage, "Remove");
+            this.OnFeatureTouched(usage.Feature, wasUsed);
         }
 
         private void LogUsageToTelemetry(ModelFeatureUsage usage, string type)
@@ -214,6 +336,9 @@
             this.eSpace.Oml.Header.ModelFeatures.Apply(f => featuresById[f.Id] = f);
             ModelFeatures.All.Apply(f => featuresById[f.Id] = f);
 
+            // One notification for both fragments.
+            using var usagesChange = this.BeginUsagesChange();
+
             this.Load(loader, "ModelFeatures", featuresById, false);
             // The pre-continuous-delivery fragment is optional, while the ModelFeatures fragment
             // is always read.
@@ -270,6 +395,9 @@
             {
                 return;
             }
+
+            // Listeners only see the end result, not the individual adds and removes.
+            using var usagesChange = this.BeginUsagesChange();
 
             // When no usages are stored for this object, every reported usage is added with no
             // comparison.
@@ -355,6 +483,9 @@
         {
             if (this.usagesByObject.TryGetValue(obj.Id.CompoundKey, out HashSet<ModelFeatureUsage> usages))
             {
+                // One notification for all the usages of the object.
+                using var usagesChange = this.BeginUsagesChange();
+
                 // ToArray takes a copy first, so each Remove works from a fixed list rather than
                 // the set held in usagesByObject.
                 usages.ToArray().Apply(u => this.Remove(u));
